Uploading an attachment whose name is already taken silently replaces the file that is there. If another reply already stored a "report.doc" in the shared attachments folder, or the same "report.doc" is uploaded twice while writing one reply, the new upload overwrites the old file. The list of attachments then names the same file twice. Uploads with a clashing name should be kept as separate files under a numbered name, for example "report(1).doc". The reply should store that name, and the page should tell the user the original name of the renamed file.

Today the upload handler takes the bare file name from the posted file. It rejects a fixed set of extensions and then saves straight to MapPath(".")+"/"+url_sc, where url_sc is path plus "/" plus that name. Nothing checks whether a file with that name already sits in the folder, so SaveAs simply replaces it. The same name then goes into txAttach followed by a comma, and into lbImg as a linked icon.

The folder is shared by every reply made from this page. The file name is the only thing that tells attachments apart. Two people attaching a "report.doc" to different documents end up pointing at one file on disk, and that file holds whichever upload came last. Within a single reply, uploading the same name twice leaves txAttach as "report.doc,report.doc,". Once the trailing comma is dropped, that is the value stored in Attach: two entries that are really one file. The close handler then deletes that name twice. The second File.Delete finds nothing, so it is harmless, but the list is plainly wrong.

What I want is for every upload to land in a file of its own. The simplest rule that keeps names readable is this: when the name is taken, insert "(1)", "(2)" and so on before the extension until a free name turns up. The stored attachment name is then the name actually on disk. Links, the close handler's deletes and anything that later reads Attach all resolve to the right file without further changes, because they already work from that name.

"Taken" has to mean two things. The first is a file of that name already in the DocFiles folder, which covers other replies and earlier sessions. The second is a name already in txAttach for the current reply. Checking the folder alone would nearly always be enough, since an earlier upload in this reply already sits on disk. Checking the list as well costs nothing, though, and it still holds if a listed file has gone missing. Without it, that case would put a duplicate entry in the list again. Windows file names ignore case, so both checks compare without case. Otherwise "Report.doc" would pass the list check even though "report.doc" is already listed.

Splitting txAttach is already written out inline in the close handler: take the substring without the last character, then split on commas. The new name check needs the same list. I am moving that split into a small private method, AttachedNames, which returns an empty array for an empty value. The close handler calls it instead of repeating the expression. Its guard `if(txAttach.Value!="")` stays, so its behaviour is unchanged, and I am rewording its comment so it still describes what happens. I am leaving btnSend_Click's own substring alone: it produces a string rather than an array, and it does not need to change for this feature.

The unique-name method, UniqueFileName, takes the folder and the name. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. It then loops, checking File.Exists on folder+"\\"+candidate and a case-insensitive match against the listed names. On each miss it builds stem+"("+n+")"+ext and raises n. A second small static method, IsListed, does the array lookup with string.Compare(...,true) in the same loop style the file already uses. The folder string is MapPath(".")+"\\"+path, which matches the location SaveAs writes to and the one the close handler deletes from (Server.MapPath("")+"\\"+path). Both map the page's own directory.

I call the rename after IsServerExecutable, not before. The rename keeps the extension exactly as it was, so the blocked-extension check gives the same answer either way. Doing it afterwards also means a rejected file never triggers folder lookups. After the rename I assign the result back to Fname. Every later use reads from Fname: the extension used for the icon, picurl, url_sc, the SaveAs target and flname. So all of them follow the new name without being touched. Fname no longer holds a backslash by then, because Path.GetFileName already removed the client path. The existing LastIndexOf("\\") expressions therefore still give the whole name, as they do today.

A silent rename would confuse the user, who picked "report.doc" and sees "report(1).doc". So I keep the original name in a local variable before the rename. When flname differs from it, the label gets "(原名:" plus the HTML-encoded original and ")" after the encoded new name. The existing label text is Chinese, so the note follows that style. The link's href already uses filepath, which is url_sc, and that now carries the new name, so the icon opens the file that was actually saved.

Take an example where DocFiles already holds report.doc from another reply and the user uploads report.doc. Today the old file is overwritten, txAttach becomes "report.doc,", and the label shows report.doc. With the change, the file is saved as DocFiles\report(1).doc and txAttach becomes "report(1).doc,". The label shows the word icon, "report(1).doc" and then "(原名:report.doc)". Sending stores "report(1).doc". Closing instead deletes report(1).doc and leaves the other reply's file in place.

A second example: the folder has no report.doc, and the user uploads it twice while writing the reply. The first upload is saved as report.doc and listed as "report.doc,". On the second, File.Exists finds report.doc, so the name becomes report(1).doc. txAttach ends as "report.doc,report(1).doc,", and send stores "report.doc,report(1).doc" instead of one name twice.

Some edge cases. For a name with no extension, such as "readme", GetExtension gives an empty string, so the candidates are "readme(1)", "readme(2)" and so on. With two dots, as in "data.tar.gz", only the last extension is kept apart, giving "data.tar(1).gz". The icon choice still reads the text after the last dot, and that is unchanged. If "report(1).doc" is itself taken, the loop moves on to "report(2).doc". The number is not nested into "report(1)(1).doc", because the stem is computed once from the name as uploaded. The loop always ends, because the folder and the list are finite.

Some things I am deliberately not changing. A name containing a comma would still break the comma-separated list, but that is a separate matter and it behaves exactly as before. Page_Load, the send handler and the stored Attach format are untouched: the value is still plain names separated by commas, with no trailing comma. Whatever reads those rows probably resolves each name against DocFiles, and that still works because the stored name is the real file name. That reader still has to be checked.

A test should cover the following: an upload with a name already on disk gets "(1)" before the extension and leaves the existing file's contents alone; a repeated upload within one reply produces distinct entries in txAttach; a name differing only in case from an existing file is still renamed; the label carries the original-name note only when a rename happened; and closing the page removes the renamed files and nothing else.

I am also updating the summary comment at the top, which says each upload appends "its name". It now needs to say that the name may be numbered when the original is already taken, so the comment stays true.

@@ -2,8 +2,9 @@
  * Runs a pop-up page where the signed-in employee writes a reply to a document and attaches files
  * to it. On first load, the page looks up the document from the revid query value and fills
  * read-only fields. Each upload saves a file under DocFiles and appends its name, plus a comma, to
- * txAttach. Sending strips the trailing comma and stores the reply with that list. Closing deletes
- * the files named in txAttach.
+ * txAttach. When that name is already used in DocFiles or in txAttach, the upload is saved under a
+ * numbered name such as "report(1).doc" instead of replacing the existing file. Sending strips the
+ * trailing comma and stores the reply with that list. Closing deletes the files named in txAttach.
  */
 using System; 
 using System.Web; 
@@ -54,10 +55,9 @@
         {
             if(txAttach.Value!="")
             {   
-                string[] arrFile;
-                // Drops the trailing comma before splitting, e.g. "a.doc,b.pdf," gives
-                // ["a.doc","b.pdf"].
-                arrFile=(txAttach.Value.Substring(0,txAttach.Value.Length-1)).Split(',');
+                // AttachedNames drops the trailing comma before splitting, e.g. "a.doc,b.pdf,"
+                // gives ["a.doc","b.pdf"].
+                string[] arrFile=AttachedNames();
                 for(int i=0;i<arrFile.Length;i++)
                 {
                     // Uses only the file name part, so each delete targets the DocFiles folder
@@ -126,6 +126,48 @@
             return Array.IndexOf(blocked,ext)>=0;
         }
 
+        // Returns the names listed in txAttach without the trailing comma, or an empty array when
+        // nothing is attached.
+        private string[] AttachedNames()
+        {
+            if(txAttach.Value=="")
+            {
+                return new string[0];
+            }
+            return (txAttach.Value.Substring(0,txAttach.Value.Length-1)).Split(',');
+        }
+
+        // Case-insensitive lookup, matching how the file system compares names.
+        private static bool IsListed(string[] names,string name)
+        {
+            for(int i=0;i<names.Length;i++)
+            {
+                if(string.Compare(names[i],name,true)==0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Gives a name that is free both in the folder and in txAttach, adding "(1)", "(2)" and so
+        // on before the extension, e.g. "report.doc" becomes "report(1).doc" and "readme" becomes
+        // "readme(1)".
+        private string UniqueFileName(string folder,string name)
+        {
+            string stem=Path.GetFileNameWithoutExtension(name);
+            string ext=Path.GetExtension(name);
+            string[] listed=AttachedNames();
+            string candidate=name;
+            int n=1;
+            while(File.Exists(folder+"\\"+candidate) || IsListed(listed,candidate))
+            {
+                candidate=stem+"("+n+")"+ext;
+                n++;
+            }
+            return candidate;
+        }
+
         //点击附加文档按钮
         private void btnUpfile_Click(object sender, System.EventArgs e)
         {
@@ -137,6 +179,10 @@
                 string Fname=Path.GetFileName(file.PostedFile.FileName);
                 // A name with a listed extension ends the handler with no save and no message.
                 if(IsServerExecutable(Fname)) return;
+                string original=Fname;
+                // A file already in DocFiles or already listed in txAttach is kept; this upload is
+                // saved under a numbered name instead, which keeps the extension.
+                Fname=UniqueFileName(MapPath(".")+"\\"+path,Fname);
                 // Takes the text after the last dot, e.g. "report.v2.PDF" gives "PDF", which
                 // matches "pdf" below; a name with no dot yields the whole name and gets the other
                 // icon.
@@ -200,8 +246,13 @@
                 // close handlers strip before use.
                 txAttach.Value=txAttach.Value+iic+flname+",";
                 // Appends a linked icon for this file to the earlier ones, HTML-encoding the path
-                // and name.
-                lbImg.Text=lbImg.Text+"&nbsp;&nbsp;&nbsp;<a target=_blank href='"+Server.HtmlEncode(filepath)+"'><img src='"+show+"' border=0></a>&nbsp;"+Server.HtmlEncode(flname);
+                // and name; a renamed upload also shows the name it was uploaded with.
+                string renamed="";
+                if(flname!=original)
+                {
+                    renamed="&nbsp;(原名:"+Server.HtmlEncode(original)+")";
+                }
+                lbImg.Text=lbImg.Text+"&nbsp;&nbsp;&nbsp;<a target=_blank href='"+Server.HtmlEncode(filepath)+"'><img src='"+show+"' border=0></a>&nbsp;"+Server.HtmlEncode(flname)+renamed;
             }
         }
     }
